The test that checks the industry, mining and research grids excuses a missing "eta" value in every grid, although its own comment gives a reason only for the industry queue. If a mining or research row lost a value under such a column, nobody would notice. The test also accepts a row whose main column is present but blank, so a project list without names would pass. The exemption should hold only for the industry queue, and every row should show something in its grid's main column. A failure should say which rows are at fault.

The test walks a table of tabs, where each entry names one or more grids and one main column for each. For each grid it checks that the main column is among the defined fields, then that every row has a property for every field except "eta". That last exception is written into the filter `f != "eta"`, so it applies to all four grids in the table. The comment above it speaks only of the industry queue, whose fuel and MSP rows carry no ETA because they are not queued items.

So the rule is broader than its reason. Suppose `research_available_projects_grid` defined an "eta" column and its rows did not send one. Under the present lines the filter removes "eta" before any row is looked at, and the test passes with an empty column on screen. With the exemption tied to the grid, "eta" stays in the list for the research grid and the same rows fail. For `industry_queue_grid` the outcome is unchanged: rows without "eta" are still accepted there.

The second gap is in what counts as carrying a column. `TryGetProperty` answers true as soon as the key exists, whatever its value. Take three research rows whose "technology" values are "Test Laser", an empty string and "Test Laser" again. Today all three count as good, although the second would be a nameless line. I want that case to fail with a message that `research_available_projects_grid` has rows [1] of 3 showing nothing under 'technology', with positions counted from zero.

I put the exemption in the table, as a third member of each grid's tuple, because the table already holds what differs from grid to grid. The smaller alternative is to keep the filter and add a condition on the grid name, but that hides a per-grid fact inside the loop and grows by one condition for each further exception. In the table, three grids state an empty list and the queue states "eta", with the comment about fuel and MSP rows right beside it.

An exemption can also go stale. If the queue's column were renamed, an entry still saying "eta" would excuse nothing and mislead the next reader. I therefore require that each excused column is one the grid defines. I am relying on the queue grid having an "eta" field, which the present filter and its comment strongly suggest, though it still has to be checked against the view, as does whether any other grid defines "eta".

The blank check is limited to the main column. Other columns may well be empty for good reasons, and nothing here says which, so demanding text everywhere would be a guess. For the main column I read the element through `ToString()` rather than `GetString()`, because the latter throws on a number, while the former gives text for any kind and an empty string for JSON null. A null, an empty string and plain whitespace are thus all treated as blank. By the time this runs, the main field has been found among the columns and each row has been shown to carry it, so `GetProperty` is safe as long as no entry excuses its own main column, and none does.

The present failure message names the grid and the field but not the rows, which is little help when one row out of many is wrong. Both row checks need the same thing, the positions of the rows that fail some condition, so a small private helper that returns those positions serves them both. I prefer positions to row ids, since I have no assurance that rows in all four grids have an id, and a position always exists. The message also gives the total, so one bad row is easily told from a grid that is wrong throughout.

The requirement that the main column be defined stays as it is, and so does the order: columns first, then rows. The comment on the table changes because an entry now says more than which column a grid must have. What the test should pin down is that each grid's rows carry every column not excused for that very grid, and that no row is blank where the player looks first.

@@ -155,19 +155,21 @@
         using var server = new ServerFixture();
         await using var player = await server.QuickStartAsync();
         var view = await player.SendAndWaitForViewAsync("core.toggle_colony", null, "colony_management");
-        // Each entry pairs a colony tab with its grids and a column every grid must have.
-        var tabs = new (int Tab, (string Grid, string Main)[] Grids)[]
-        {
-            (1, [("industry_queue_grid", "project")]),
-            (2, [("mining_modifiers_grid", "modifier"), ("mineral_usage_grid", "usage_mineral")]),
+        // Each entry pairs a colony tab with its grids; a grid comes with the main column it must
+        // have and every row must fill, and with the columns its rows may leave out.
+        var tabs = new (int Tab, (string Grid, string Main, string[] Optional)[] Grids)[]
+        {
+            // ETA is carried only by queued items, not by the fuel and MSP rows a Quick Start's queue holds.
+            (1, [("industry_queue_grid", "project", ["eta"])]),
+            (2, [("mining_modifiers_grid", "modifier", []), ("mineral_usage_grid", "usage_mineral", [])]),
             // A Quick Start has a scientist only by chance, so the scientists grid is left out.
-            (5, [("research_available_projects_grid", "technology")]),
+            (5, [("research_available_projects_grid", "technology", [])]),
         };
         foreach (var (tab, grids) in tabs)
         {
             var since = player.Count;
             await player.SendCommandAsync("core.select_colony_tab", new { tabIndex = tab });
-            foreach (var (grid, main) in grids)
+            foreach (var (grid, main, optional) in grids)
             {
                 // Only a patch with rows is used, so the column check never runs against an empty
                 // grid.
@@ -177,9 +179,27 @@
                 // SweepFleetTests.Find, while rows come from the patch.
                 var fields = Torlavan.Tests.Module.SystemView.SweepFleetTests.Find(view, grid)!.Value.GetProperty("columns").EnumerateArray().Select(c => c.GetProperty("field").GetString()!).ToList();
                 Assert.True(fields.Contains(main), $"{grid} has no '{main}' column: [{string.Join(", ", fields)}]");
-                // ETA is carried only by queued items, not by the fuel and MSP rows a Quick Start's queue holds.
-                Assert.All(fields.Where(f => f != "eta"), f => Assert.True(rows.All(r => r.TryGetProperty(f, out _)), $"{grid}'s rows carry no '{f}'"));
+                // An exemption for a column the grid does not define would excuse nothing, so each
+                // one must name a real column.
+                Assert.All(optional, o => Assert.True(fields.Contains(o), $"{grid} has no '{o}' column to leave out: [{string.Join(", ", fields)}]"));
+
+                foreach (var field in fields.Except(optional))
+                {
+                    var without = PositionsWhere(rows, r => !r.TryGetProperty(field, out _));
+                    Assert.True(without.Count == 0, $"{grid}'s rows [{string.Join(", ", without)}] of {rows.Count} carry no '{field}'");
+                }
+
+                // A row can carry the main column's key and still show nothing under it: null, empty
+                // and whitespace all count as blank.
+                var blank = PositionsWhere(rows, r => string.IsNullOrWhiteSpace(r.GetProperty(main).ToString()));
+                Assert.True(blank.Count == 0, $"{grid}'s rows [{string.Join(", ", blank)}] of {rows.Count} show nothing under '{main}'");
             }
         }
     }
+
+    /// <summary>The zero-based positions of the rows that meet a condition, for failure messages.</summary>
+    private static List<int> PositionsWhere(List<JsonElement> rows, Func<JsonElement, bool> condition)
+    {
+        return Enumerable.Range(0, rows.Count).Where(i => condition(rows[i])).ToList();
+    }
 }
